When the alliance update window fails, the log barely helps. A notification with no update type produces the same sentence whether it is met at the start of the show or during a refresh, and nothing says which alliance it concerns. A member row that lacks its line component is skipped without any trace, so the player sees an unfilled row and nobody learns why. Make these errors say where they happened and what they concern, report rows that cannot be filled, and make sure a rejected notification never has its member list revealed afterwards.

The window rejects a notification whose UpdateType is None in two places, OnBeginShow and Refresh. Both log exactly "Unknown update type for the Alliance Update Notification", call Hide(true) and return. The handling itself is sound, since there is nothing sensible to show for such a notification. What is poor is the evidence it leaves behind: the two messages are identical, and neither carries anything from the notification that was refused.

That matters because the fault lies with whoever built the notification, not with this window. Someone reading the log needs to get from the error to the event that caused it, and the alliance name is the most direct handle available. The notification exposes AllianceName and OldAllianceName, so both can go into the message. Knowing the step is useful too: an error from OnBeginShow means the notification was already bad when the window opened, while one from Refresh alone suggests it became bad, or was swapped, later.

Since both places need the same richer text, I move the check, the message and the hiding into one private method, HideIfUnknownUpdateType, which takes the name of the step and returns true when the caller must stop. Extending the two literals separately would work today, but they would be free to drift apart. The callers keep their own early return, and the check stays after the base call in each, so the order of events is unchanged for valid and invalid notifications alike.

Take a notification of type None with AllianceName "Northern Pact" and OldAllianceName "Iron League", met in Refresh. The present lines log only the bare sentence. The new lines log "Unknown update type for the Alliance Update Notification in Refresh (alliance 'Northern Pact', previous name 'Iron League')". I keep the existing sentence as the opening of the message, so a search of the logs for it still finds the error. If either name is null, string.Format simply writes nothing between the quotes, so the reporting does not fail on a half-filled notification.

OnEndShow has a related gap. It does not look for None at all, and the member group is meant to appear for every type other than Destroy, which None satisfies. On a first show, if the end of the show is still reached after the window has been told to hide, the group would be revealed and animated for a notification that has just been refused. Whether the base window still calls OnEndShow after an instant hide is something I would have to check, but the outcome should not hang on it.

So OnEndShow returns right after its base call when the type is None. I compare the type directly there instead of using the shared method, because that method would log and hide again, and by that point OnBeginShow has already done both. A third copy of the same error would be noise. The base call still runs first, so whatever the parent class does at the end of a show is unaffected.

The other silent failure is in BindMemberLine. If the row has no AllianceMemberLine component, the present code does nothing, and its summary says that this is deliberate: the row is left unbound rather than failing. I agree with not failing, since one bad row should not take the window down, but saying nothing hides what is almost certainly a mistake in the prefab. The player would probably see a row with whatever content the prefab holds by default.

The new code logs an error and returns before Bind. With the row at index 1 and a prefab called "MemberLine", today's output is nothing; the new message gives index 1, the prefab and the alliance. I pass the prefab reference itself to string.Format and not its name property, because reading a property on an unassigned reference would throw inside the error path. Unity's own text for the object includes its name, which is enough to find the asset.

I considered throwing, or hiding the faulty row. Throwing would turn a cosmetic fault into a broken refresh. Hiding the row would make the list look complete while an empire is missing from it, and the row's visibility would then need restoring if it were later reused. Logging per row does mean that a wrong prefab yields one error for each member at each refresh. I accept that, as it happens only with a broken asset and alliances are probably small.

Tests should pin down that a None notification gives an error naming OnBeginShow or Refresh as appropriate, with both names in it, and that the window is hidden. Driving OnEndShow with None on a first show should leave the member group hidden. For rows, one without the component should log its index and leave the other rows bound, while a proper row should still be bound with the MiddleCenter anchor and log nothing. The comments describing the None handling and the unbound rows also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * table, and only Rename shows the rename block. OnBeginShow reads the notification and sets group
  * visibility. On the first show both groups start hidden and OnEndShow reveals and animates them
  * after the window has finished showing; on later shows they become visible at once. Refresh fills
- * the table and label texts. A None type logs an error and hides the window in both OnBeginShow
- * and Refresh.
+ * the table and label texts. A None type logs an error naming the step and the alliance, and hides
+ * the window, in both OnBeginShow and Refresh; OnEndShow reveals nothing for it. A member row that
+ * cannot be bound is logged and left as it is.
  */
 using UnityEngine;
 using Cyrotor.Gui;
@@ -41,10 +42,8 @@
 
 		base.OnBeginShow(instant);
 
-		if (this.NotificationAllianceUpdate.UpdateType == NotificationAllianceUpdate.UpdateTypes.None)
+		if (this.HideIfUnknownUpdateType("OnBeginShow"))
 		{
-			Gui.LogError("Unknown update type for the Alliance Update Notification");
-			this.Hide(true);
 			return;
 		}
 
@@ -84,6 +83,13 @@
 	{
 		base.OnEndShow();
 
+		// OnBeginShow has already reported a None type and hidden the window. None also differs
+		// from Destroy, so without this check the members group would be revealed below.
+		if (this.NotificationAllianceUpdate.UpdateType == NotificationAllianceUpdate.UpdateTypes.None)
+		{
+			return;
+		}
+
 		if (this.FirstShow)
 		{
 			if (this.NotificationAllianceUpdate.UpdateType == NotificationAllianceUpdate.UpdateTypes.Rename)
@@ -107,10 +113,8 @@
 
 		base.Refresh();
 
-		if (this.NotificationAllianceUpdate.UpdateType == NotificationAllianceUpdate.UpdateTypes.None)
+		if (this.HideIfUnknownUpdateType("Refresh"))
 		{
-			Gui.LogError("Unknown update type for the Alliance Update Notification");
-			this.Hide(true);
 			return;
 		}
 		
@@ -136,16 +140,45 @@
 	}
 
 	/// <summary>
-	/// Rows without an AllianceMemberLine component are left unbound rather than failing.
+	/// Rows without an AllianceMemberLine component are left unbound rather than failing, but each
+	/// one is logged with its index and the prefab, since the prefab is the likely culprit.
 	/// </summary>
 	private void BindMemberLine(AgeTransform tableItem, GuiEmpire guiEmpire, int index)
 	{
 		AllianceMemberLine allianceMemberLine = tableItem.GetComponent<AllianceMemberLine>();
 		
-		if (allianceMemberLine != null)
+		if (allianceMemberLine == null)
 		{
-			allianceMemberLine.Bind(guiEmpire, AgeTextAnchor.MiddleCenter);
+			// The prefab is formatted as an object, so an unassigned one cannot throw here.
+			Gui.LogError(string.Format(
+				"No AllianceMemberLine component on the member row at index {0} of the Alliance Update Notification (prefab '{1}', alliance '{2}')",
+				index,
+				this.MemberLinePrefab,
+				this.NotificationAllianceUpdate.AllianceName));
+			return;
 		}
+
+		allianceMemberLine.Bind(guiEmpire, AgeTextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Logs an error and hides the window when the notification has the None type. Returns true in
+	/// that case, and the caller must then stop. The step is the name of the calling method.
+	/// </summary>
+	private bool HideIfUnknownUpdateType(string step)
+	{
+		if (this.NotificationAllianceUpdate.UpdateType != NotificationAllianceUpdate.UpdateTypes.None)
+		{
+			return false;
+		}
+
+		Gui.LogError(string.Format(
+			"Unknown update type for the Alliance Update Notification in {0} (alliance '{1}', previous name '{2}')",
+			step,
+			this.NotificationAllianceUpdate.AllianceName,
+			this.NotificationAllianceUpdate.OldAllianceName));
+		this.Hide(true);
+		return true;
 	}
 	#endregion
 }
